The "log in to see notifications" row keeps whatever login action the adapter held when the row was created. If SetAction is called afterwards, the row on screen goes on running the old action, or none at all. With no action set, the row still shows its login button and accepts taps that lead nowhere. The row should always follow the action the adapter currently holds. Setting, replacing or clearing the action should take effect on a row already displayed, and without an action the row should show no login button and not be tappable. Callers that set the action up front must see no difference.

The row gets its login action exactly once. OnCreateViewHolder passes showLoginAction into the NotificationEmptyViewHolder constructor, which copies it into ClickAction, and nothing afterwards refreshes that copy: OnBindViewHolder has an empty body, and SetAction only assigns the adapter's field. The click handler does read ClickAction at tap time, but that is the holder's own copy, so it never learns of a later change in the adapter. The comments state this openly and turn it into a calling rule, that SetAction must come before the adapter is attached. I would rather remove the rule than keep documenting it.

The second half of the problem is what the row looks like without an action. The constructor always sets a text on ActionBtn and always subscribes to Selectable.Click, and the handler uses ClickAction?.Invoke(). A null action is therefore safe, but the user is offered a login button and a tappable row that do nothing. Once the action can change during the row's life, this state matters more, because clearing the action becomes a meaningful thing to do.

The smallest repair would be to hand the holder a lambda that reads the adapter's field when tapped. That would cure the stale action, but the holder would then always receive a non-null delegate and could not tell whether login is available, so the button would still be offered with nothing behind it. Binding is the step RecyclerView already provides for bringing a row up to date, and it is unused here. I will give the holder a Bind method taking the action, call it from OnBindViewHolder, and have SetAction report row 0 as changed. Position 0 is the right and only one, since ItemCount is always 1.

Bind stores the action, shows or hides the button, and sets Selectable.Clickable to match. The texts and the image do not depend on the action, so they stay in the constructor. The click subscription stays there as well: subscribing in Bind would add another handler at every bind, and one tap would then run the action several times. Since the handler reads ClickAction when tapped, replacing the stored action is enough.

The order inside the constructor matters. On Android, attaching a click listener makes a view clickable, so setting Clickable to false before subscribing to Click would be undone straight away. The constructor therefore calls Bind last, after the subscription. Calling it there also keeps the constructor's contract: a holder built directly with an action works without anyone binding it. OnBindViewHolder checks the holder's type before calling Bind, so a derived adapter that creates another kind of holder still gets the harmless no-op it has today.

Take an adapter whose row is created while the action is null, followed by SetAction(ShowLogin). Under the present lines ClickAction stays null, the button is there from the start, and a tap does nothing for as long as that holder lives. Under the new lines the row first appears without a button and not clickable; SetAction then requests a change of row 0, the next bind passes ShowLogin on, the button becomes visible, and a tap runs ShowLogin. In the other direction, SetAction(null) on a row holding ShowLogin leaves the old action running today, whereas afterwards it hides the button and switches the tap off.

SetAction should skip the notification when the new delegate equals the current one, so repeating the same call does not make the row redraw. Notifying brings one obligation: RecyclerView rejects change notifications while it is computing a layout, so SetAction on an attached adapter belongs on the main thread and outside layout, which I will say in its summary. BaseNotificationFragment creates the adapter and calls SetAction(ShowLogin) immediately afterwards, so no row exists at that point and the notification reaches nobody. Its row is created with the action in place and behaves as it does now.

Two things depend on the layout resource and still have to be checked. I use Gone for the hidden button so that it leaves no empty space, which is fine unless other views are anchored to it. Whether a tap directly on the button reaches Selectable is also decided by the layout, and I leave that as it is.

A test should pin down a row created with an action, one created without, and one whose action is set, replaced and cleared after creation, checking the button's visibility, the clickable state and which action a tap runs. It should also bind the same holder twice and confirm that one tap invokes the action only once, and confirm that setting an equal action raises no change notification.

@@ -1,8 +1,9 @@
 /*
  * A one-row list adapter that shows the "log in to see notifications" placeholder and runs a
  * supplied login action when that row is tapped. The view holder sets its texts and image once in
- * its constructor from shared text constants, so binding does nothing. The action is captured when
- * the holder is created, which means SetAction has to be called before the adapter is attached.
+ * its constructor from shared text constants. Binding hands it the action the adapter holds at that
+ * time, so SetAction can be called before or after the adapter is attached. Without an action the
+ * row shows no login button and does not react to taps.
  */
 using System;
 using Android.Views;
@@ -21,10 +22,15 @@
         public override int ItemCount => 1;
 
         /// <summary>
-        /// Nothing to bind, since the holder fills its content in its constructor.
+        /// Hands the holder the current action. The texts and the image never change, so the
+        /// holder fills those in its constructor.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            if (holder is NotificationEmptyViewHolder emptyHolder)
+            {
+                emptyHolder.Bind(showLoginAction);
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -32,8 +38,8 @@
             // viewType is the layout resource id returned by GetItemViewType, so it can be
             // inflated directly.
             var itemView = LayoutInflater.From(parent.Context).Inflate(viewType, parent, false);
-            // Passes the action as it is now. A later SetAction does not reach a holder that
-            // already exists.
+            // Passes the action as it is now. A later SetAction reaches the holder through
+            // OnBindViewHolder.
             return new NotificationEmptyViewHolder(itemView, showLoginAction);
         }
 
@@ -42,9 +48,20 @@
             return Resource.Layout.layout_notification_no_result;
         }
 
+        /// <summary>
+        /// Sets, replaces or (with null) clears the login action. A row that is already displayed
+        /// is bound again, so once the adapter is attached, call this on the main thread and not
+        /// during a layout pass.
+        /// </summary>
         public virtual void SetAction(Action showLoginAction)
         {
+            if (this.showLoginAction == showLoginAction)
+            {
+                return;
+            }
+
             this.showLoginAction = showLoginAction;
+            NotifyItemChanged(0);
         }
     }
 
@@ -63,19 +80,34 @@
 
         public NotificationEmptyViewHolder(View itemView, Action showLoginAction) : base(itemView)
         {
-            ClickAction = showLoginAction;
-
             Title.Text = CyleRa.Social.ViewModels.Utils.CommonText.NotificationsLoginTitle;
             Subtitle.Text = CyleRa.Social.ViewModels.Utils.CommonText.NotificationsLoginSubTitle;
             ActionBtn.Text = CyleRa.Social.ViewModels.Utils.CommonText.NotificationsLoginBtn;
 
             Image.SetImageDrawable(ItemView.Context.GetDrawable(Resource.Drawable.ic_notifications_off));
-            // The handler reads ClickAction at tap time, and a null action makes the tap do
-            // nothing.
+            // The handler reads ClickAction at tap time, so it is attached only once and Bind
+            // just swaps the action.
             Selectable.Click += (a, b) =>
             {
                 ClickAction?.Invoke();
             };
+
+            // Has to follow the subscription above, because attaching a click listener makes the
+            // view clickable again.
+            Bind(showLoginAction);
+        }
+
+        /// <summary>
+        /// Takes over the action to run on tap. With a null action the login button is hidden and
+        /// the row is not clickable.
+        /// </summary>
+        public void Bind(Action showLoginAction)
+        {
+            ClickAction = showLoginAction;
+
+            var canLogin = showLoginAction != null;
+            ActionBtn.Visibility = canLogin ? ViewStates.Visible : ViewStates.Gone;
+            Selectable.Clickable = canLogin;
         }
     }
 }
